The launcher's configuration table can be read, extended and changed over the web API, but nothing can be taken out of it. An entry for an uninstalled program, or one posted with a mistyped name, stays for good. Clients should be able to remove a product from api/launcher/config by its name and learn whether anything was removed. The existing requests must keep working as they do.

The header describes the endpoints under api/launcher/config as reading, inserting and updating rows, so a row's life has no end. That matters for rows the user has changed, because AddProduct leaves those alone: if such a row points at a program that is gone, detection does not correct it. A client can overwrite the row, but it cannot make it disappear. The launch lookup already has a clear answer for a product that isn't in the table, an empty string, so a missing row is a state the program knows.

I add a DELETE action on the same route, taking the product name as a query value. The name is the natural handle, since GetProductNamePath finds its row by product name and the hub and launcher code pass a name to it. I keep the name out of the path because product names may contain dots or spaces, which are awkward as URL segments. Another option is to let the detection pass drop rows whose file no longer exists, but that would silently discard a path the user set by hand, for instance while a network drive is offline. An explicit request leaves that decision with the user.

The comparison ignores case, and every matching row goes. Posting a configuration inserts a row, so two rows with the same name are probably possible. If only the first were deleted, the second would quietly take its place in the launch lookup, and the client would have been told the product is gone. The matches are read into a list before their state changes, so nothing is modified while the query is still being enumerated. The result comes from the number of rows SaveChanges writes, so it is true only when something really left the table. An empty name returns false at once; otherwise it could match rows that have no name. Database errors are logged and rethrown, so a client can tell a failure from a name that isn't there.

Take a table with one row named MyApp. Today a DELETE for api/launcher/config?name=myapp finds no action to serve it and the row stays. With the new action the row is deleted and the answer is true. Sending the same request again gives false, and so does ?name=Other on a table without that name. GetProductNamePath("MyApp") then returns an empty string, as it does for any unknown name.

Deleting is not a ban. If the program is still installed, the next detection pass adds a fresh row, which also gives users a way back from a hand-edited entry to the detected one. The doc comment says so, and the header now lists deletion among the endpoints. A test should pin down the case-insensitive match, two rows with one name both going, the false result for an unknown or empty name, and rows with other names staying untouched.

@@ -3,8 +3,8 @@
  * each row holds a name, version, path and user-modified flag. On first construction AddProducts
  * gathers detected configurations, or a fallback search of two fixed install roots, plus a stub
  * executable. It hands each one to AddProduct, which adds or updates it but leaves rows the user
- * has changed alone. Endpoints under api/launcher/config read, insert and update rows, and an
- * update that clears the user flag reruns detection. GetProductNamePath serves the hub's launch
+ * has changed alone. Endpoints under api/launcher/config read, insert, update and delete rows;
+ * an update that clears the user flag reruns detection. GetProductNamePath serves the hub's launch
  * lookup, and GetDataFolder finds a program's data folder from a file next to its executable.
  */
 using Evvovik.Framework.Plugin;
@@ -329,6 +329,42 @@
         }
 
         /// <summary>
+        /// Deletes every row with the given name, ignoring case, even if the user has changed it.
+        /// Returns false when the name is empty or no row has it. A product that is still
+        /// installed gets a fresh row from the next detection pass.
+        /// </summary>
+        [Route(Route + "/config")]
+        [HttpDelete]
+        public bool DeleteConfiguration(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var dataContext = new LauncherControllerEntities())
+                {
+                    // ToList finishes the query before any row changes its state.
+                    var rows = dataContext.Configuration.AsEnumerable().Where(c =>
+                        string.Equals(c.Name, name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                    foreach (var row in rows)
+                    {
+                        dataContext.Entry(row).State = System.Data.Entity.EntityState.Deleted;
+                    }
+
+                    return dataContext.SaveChanges() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                WebApiHelper.Logger.Fatal(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Used by the hub to find the executable to launch. Returns an empty string for an empty
         /// name, no match or a database error.
         /// </summary>
